The explosion effect advances by fixed amounts every frame: the scale grows by 0.1 and the alpha drops by 0.06 or 0.1 per Update. How long an explosion lasts on screen therefore depends on the frame rate. It flashes past on fast machines and lingers on slow ones. Scenes that care about timing should be able to opt into an explosion whose growth and fade take the same wall-clock time at any frame rate. Explosions that do not opt in must keep exactly today's per-frame behaviour.

Right now Update changes both of its state variables by constant per-frame steps. The alpha `t` loses 0.06 while it is at least 0.5 and 0.1 after that. The scale `s` gains 0.1. The scale reaches 1 around the ninth frame, which is when the colour and second sprite are applied, and the effect destroys itself once `t` is 0 or below, after about fourteen frames. The comment just before the destroy check already admits that timing is counted in frames, not deltaTime. That is the whole problem: at 60 fps the effect runs for roughly a quarter of a second, at 120 fps half that, and at 30 fps twice as long.

I do not want to simply switch the whole effect to deltaTime. The per-frame constants are how the effect looks today, and the scene code that creates explosions adds the component and assigns `anim` without setting anything else. Changing the default would alter every existing explosion. So this should be an option that is off by default: a public `timeBased` flag, plus a `referenceFrameRate` that says what rate the existing steps were tuned for. I default that to 60, since that is the usual target and makes the existing constants read naturally as "per sixtieth of a second". Both fields are public so they can be set from code after AddComponent or from the inspector. The class is already marked serializable and `anim` is public in the same way.

I considered rewriting the constants as per-second rates (6 per second for scale, 3.6 and 6 per second for alpha). That would force the default path through deltaTime too, or duplicate every constant. Multiplying the existing step by a single factor keeps one set of numbers. The factor is 1 when the option is off, and deltaTime times the reference rate when it is on. A small private helper, `StepFactor`, returns that number. It also falls back to 1 when `referenceFrameRate` is zero or negative, so a bad inspector value degrades to the old behaviour instead of freezing or reversing the effect.

The factor is computed once at the top of Update, and the three arithmetic steps multiply by it. When the option is off, `0.1f * 1f` and `0.06f * 1f` are bit-for-bit the same floats as before. The sequence of `s` and `t` values, the frame on which `s >= 1` becomes true, and the frame of destruction are therefore all unchanged. That is what I most want a test to pin down: with `timeBased` left false, an explosion still swaps to `anim[1]` on the same frame and is destroyed after the same number of Updates.

With the option on, the thresholds keep working unchanged, because they compare values, not frame counts. The `s >= 1f` checks for colour and sprite, the `t >= 0.5f` switch between fade rates, and `t <= 0f` for destruction all behave the same. Take a 30 fps frame with deltaTime about 0.0333. The factor is about 2, so `s` goes from 0.1 to about 0.3 in one Update and reaches 1 after about five frames, roughly 0.15 s. At 60 fps the factor is about 1, so it takes nine frames, again about 0.15 s. Today at 30 fps, without the option, it takes nine frames, or 0.3 s.

The edge cases follow from the multiplication. If the game is paused with timeScale 0, deltaTime is 0, so a time-based explosion simply holds its current size and alpha until time resumes. That seems right for a gameplay effect. After a long hitch, the factor can be large enough that `t` overshoots past 0 in one step, and the explosion is destroyed on that frame. That is the wall-clock-correct outcome. The switch from the 0.06 to the 0.1 fade rate can also land a little later or earlier than with fixed steps, because `t` crosses 0.5 by a variable amount. That only affects the fade curve by a fraction of a step.

Start needs no change. It only classifies the spawn position into type 0, 1 or 2 and applies the initial scale from `s`, which is still 0.1 from the constructor. The constructor gains the two new defaults alongside `s` and `t`, so an explosion created by AddComponent gets `timeBased` false and `referenceFrameRate` 60 before anything else can read them. A caller that wants the new behaviour sets `timeBased` right after adding the component. Start and the first Update run later in the frame, so the setting is in place before any step is taken.

Several comments become inaccurate and need mending. The class summary says Update raises `s` by 0.1 each frame. The `s` and `t` summaries talk about the ninth and fourteenth frame. Those numbers stay true for the default, and at the reference rate when the option is on, so I qualify them rather than drop them. The comment above the destroy check should say that frame counting is the default and that `timeBased` is the way out.

I leave the colour alone, including its 255 components, and the sprite swap, the random rotation and the position thresholds. None of them is part of the timing, and changing them would alter how every explosion looks. The only behaviour a caller can notice is the two new public fields and, only when they opt in, explosions whose duration no longer depends on frame rate.

@@ -2,27 +2,41 @@
 /// Grows and fades an explosion sprite, then destroys it. Start classifies the spawn point: more
 /// than 8 units beside the camera gives type 2, at or below y -5 gives type 1, otherwise type 0
 /// with a random rotation. Update raises the scale s by 0.1 each frame and lowers the alpha t. Type
-/// 1 is stretched threefold along y and type 2 along x.
+/// 1 is stretched threefold along y and type 2 along x. When timeBased is set, each step is scaled
+/// by the frame time against referenceFrameRate, so the effect lasts the same time at any frame rate.
 /// </summary>
 [System.Serializable]
 public class ExplosionsScript : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Current scale, starting at 0.1; it reaches 1 around the ninth frame, when the colour and
-    /// second sprite are applied.
+    /// Current scale, starting at 0.1; it reaches 1 around the ninth frame (at referenceFrameRate
+    /// when timeBased is set), when the colour and second sprite are applied.
     /// </summary>
     private float s;
     /// <summary>
-    /// Alpha, starting at 1. It drops 0.06 per frame while at least 0.5, then 0.1, so it falls to
-    /// 0.46 after nine frames and to 0 or below after fourteen.
+    /// Alpha, starting at 1. It drops 0.06 per step while at least 0.5, then 0.1, so it falls to
+    /// 0.46 after nine steps and to 0 or below after fourteen. A step is one frame, or with
+    /// timeBased one frame at referenceFrameRate.
     /// </summary>
     private float t;
     private int type;
     public UnityEngine.Sprite[] anim;
+    /// <summary>
+    /// When true, growth and fade are scaled by the frame time so the effect lasts the same number
+    /// of seconds at any frame rate. Off by default, which keeps the fixed per-frame steps.
+    /// </summary>
+    public bool timeBased;
+    /// <summary>
+    /// Frame rate the per-frame steps were tuned for; used only when timeBased is set. At this rate
+    /// one frame advances the effect by exactly one step.
+    /// </summary>
+    public float referenceFrameRate;
     public ExplosionsScript()
     {
         this.s = 0.1f;
         this.t = 1f;
+        this.timeBased = false;
+        this.referenceFrameRate = 60f;
     }
     public virtual void Start()
     {
@@ -53,15 +67,16 @@
     }
     public virtual void Update()
     {
+        float step = this.StepFactor();
         if (this.t >= 0.5f)
         {
-            this.t -= 0.06f;
+            this.t -= 0.06f * step;
         }
         else
         {
-            this.t -= 0.1f;
+            this.t -= 0.1f * step;
         }
-        this.s += 0.1f;
+        this.s += 0.1f * step;
         if (this.type == 0)
         {
             this.transform.localScale = new UnityEngine.Vector2(this.s, this.s);
@@ -82,13 +97,26 @@
         {
             ((UnityEngine.SpriteRenderer)this.gameObject.GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = this.anim[1];
         }
-        // Timing is counted in frames, not deltaTime, so the effect's length in seconds depends on
-        // frame rate.
+        // By default timing is counted in frames, not deltaTime, so the effect's length in seconds
+        // depends on frame rate; set timeBased to make it follow the frame time instead.
         if (this.t <= 0f)
         {
             UnityEngine.Object.Destroy(this.gameObject);
         }
     }
+    /// <summary>
+    /// How many per-frame steps this frame is worth: always 1 when timing is per frame (or when
+    /// referenceFrameRate is not positive), otherwise the frame time measured against
+    /// referenceFrameRate.
+    /// </summary>
+    private float StepFactor()
+    {
+        if (!this.timeBased || this.referenceFrameRate <= 0f)
+        {
+            return 1f;
+        }
+        return UnityEngine.Time.deltaTime * this.referenceFrameRate;
+    }
     public virtual void Main()
     {
     }
